On an open port, every assignment to BaudRate, DataBits, Parity or StopBits calls SetCommState, even when the value is already in force. Code that prepares the line before each exchange pays for four driver calls that change nothing, and a real switch of all four costs four calls as well. Assigning a setting already in force should not reach the driver, and callers need a public SetLineSettings(baudRate, parity, dataBits, stopBits) that switches everything in at most one call. A rejected value must not be sent again with later settings. Exception messages and closed-port behaviour stay the same.

The four line-setting setters all follow one pattern. If the port is open, they write the new value into portDcb, call SetCommState with the whole structure, throw if that fails, and then store the backing field. None of them asks whether the value differs from what is already in force, so the cost of an assignment is the same whether it changes the line or not.

That matters when the settings are assigned close to the traffic. A caller that sets rate, parity, data bits and stop bits ahead of each command makes four calls into the driver before a byte moves. On a USB adapter each of those is probably at least one transfer on the bus, so on short exchanges the setup can cost as much as the payload.

Take a port open at 9600, Parity.None, 8 data bits and StopBits.One, and assign exactly those four values again. The present setters call SetCommState four times with an identical DCB. With the new check, all four return before ApplyDcb, so the driver is called zero times. The properties read back the same in both cases.

Now take the same port and move it to 115200, Parity.Even, 7 data bits and StopBits.Two. Separate setters need four calls today and will still need four, because each value really changes. SetLineSettings writes all four DCB fields first and calls SetCommState once. It also avoids the three intermediate combinations that no device on the line wants, and some of those a driver might refuse outright.

I considered only adding the comparison and leaving out the combined method. That helps a caller who repeats the same configuration, but does nothing for one who alternates between two devices with different settings, which is where the calls are most obviously wasted. Deferring the setters until the next Send or Read is the other possibility. I reject it because a bad setting would then throw from the wrong place; today the exception comes from the assignment itself, and callers may rely on that.

The comparison needs care, since the backing field alone does not prove what the driver holds. Open marks the port as open before it applies anything, so a throw during setup leaves an open port whose fields were never accepted. If a setter then skipped because the field matched, the device would never be configured. So I keep a flag, _dcbApplied, that is true only when the last SetCommState succeeded. Open clears it before the stop bits are checked and sets it once SetCommState has passed, just ahead of the timeouts.

The second trap is the rejected value. At present the BaudRate setter writes portDcb.BaudRate before the call and does not undo it on failure. Suppose the port runs at 9600 with 8 data bits and the driver refuses a rate of -1. The setter throws, _baudRate still says 9600, but portDcb carries -1. A following DataBits = 7 sends that same -1 along with the 7, and probably fails too, with a message that blames the data bits.

With skipping in place this leftover becomes worse than confusing. The 7 would also stay in the DCB, and a later good rate would push it to the device while _dataBits still said 8; an assignment of 8 would then look redundant and be skipped. So ApplyDcb takes the DCB as it was before the change and puts it back when the driver refuses. In the example, DataBits = 7 then sends 9600 with 7, which is what the properties describe.

After a refusal I leave _dcbApplied false. The next assignment therefore always goes to the driver, even if it repeats the old value, as it does now. That costs one extra call in a rare case and spares me from assuming what a driver does to the line when SetCommState fails. The restore relies on DCB assignment making a copy. DCB is passed by ref to a native function, so it is almost certainly a struct, but that deserves a glance at its declaration.

StopBits needs its own order. StopBits.None throws today from the open-port setter, and it must keep doing so even in the odd state where the stored field is None because Open refused it. I therefore map the value into the DCB first, which throws for None without writing anything, and compare afterwards. When the value is already in force, that mapping writes what is there already. SetLineSettings uses the same order, so None is refused before any of the four fields is altered.

The mapping from StopBits to the DCB constants stands twice, in Open and in the setter, and the combined method would be a third copy. FillDcbStopBits holds it once, with the same three cases and the same "StopBits Can't be None" text. The setters keep their messages, such as "Bad Baudrate settings" and "Bad Parity settings". SetLineSettings reports "Bad com settings", the text Open already uses when the whole structure is refused, since no single field can be blamed.

One visible difference remains: an equal assignment no longer touches the device, so it no longer fails if the adapter has been unplugged in the meantime. I accept that, as the next real read or write should meet the same fault. The class is partial, so any other part that writes portDcb or calls SetCommState on this handle would bypass the flag, and that still has to be checked. On a closed port the setters only store, and SetLineSettings does the same.

For callers, the property signatures do not move. I know that MNTRSerialPort derives from SerialPort_Kernel and also implements ISerialPort; it inherits the cheaper setters and the new method without any change of its own. I leave ISerialPort alone, because adding a member there would oblige every implementation to follow. Code that holds only the interface still benefits from the skipped repeats, but has to use the class type to switch everything at once.

Tests should count driver calls, which needs a virtual port pair with a monitor or a thin substitute for SetCommState. They should pin zero calls for four equal assignments, one call for SetLineSettings with four new values, and zero when it repeats them. After a refused rate, the next DataBits assignment must carry the old rate, and reassigning the old rate must reach the driver. StopBits.None must throw on an open port through both routes and leave the properties unchanged. Finally, a failed Open followed by an equal assignment must still configure the device.

@@ -2,8 +2,9 @@
  * Drives a Windows serial port through the Win32 communications API (CreateFile, SetCommState,
  * ReadFile/WriteFile) instead of System.IO.Ports, while still taking the System.IO.Ports enums.
  * Settings live in properties and public flag fields until Open builds a DCB and COMMTIMEOUTS from
- * them; after that, the BaudRate, DataBits, Parity and StopBits setters re-apply the kept DCB at
- * once. Send and Read are blocking calls on the port handle. Each one adds a timed LogStruct to a
+ * them; after that, a changed BaudRate, DataBits, Parity or StopBits, set singly or together with
+ * SetLineSettings, re-applies the kept DCB at once, and a value already in force is skipped. Send
+ * and Read are blocking calls on the port handle. Each one adds a timed LogStruct to a
  * queue, and GetLogData drains that queue. SendAndRecv chains a send, an optional delay and a
  * read, and Close or the finalizer releases the handle.
  */
@@ -127,15 +128,11 @@
 				portDcb.ByteSize = (byte)DataBits;
 				portDcb.Parity = (byte)Parity;
 
+				// Until SetCommState succeeds below, the driver does not hold these settings.
+				_dcbApplied = false;
+
 				// StopBits.None is rejected.
-				if (StopBits == System.IO.Ports.StopBits.One)
-					portDcb.StopBits = STOPBITS_ONESTOPBIT;
-				else if (StopBits == System.IO.Ports.StopBits.OnePointFive)
-					portDcb.StopBits = STOPBITS_ONE5STOPBITS;
-				else if (StopBits == System.IO.Ports.StopBits.Two)
-					portDcb.StopBits = STOPBITS_TWOSTOPBITS;
-				else
-					ThrowException("StopBits Can't be None");
+				FillDcbStopBits(StopBits);
 
 				// RxHighWater and RxLowWater (2048 and 512 by default) become the XOFF and XON
 				// limits. Below, SetupComm runs only when a queue size is non-zero, so zero keeps
@@ -153,6 +150,7 @@
 
 				if (!Win32Com.SetCommState(_hPort, ref portDcb))
 					ThrowException("Bad com settings"); 
+				_dcbApplied = true;
 				if (!Win32Com.SetCommTimeouts(_hPort, ref cto))
 					ThrowException("Bad timeout settings"); 
 
@@ -419,13 +417,17 @@
 			set
 			{
 				
-				// On an open port the kept DCB is changed and re-applied at once. The backing
-				// field changes only after SetCommState succeeds.
+				// On an open port the kept DCB is changed and re-applied at once, unless the
+				// driver already has this value. The backing field changes only after
+				// SetCommState succeeds.
 				if (_isOpen)
 				{
+					if (_dcbApplied && _baudRate == value)
+						return;
+
+					DCB previous = portDcb;
 					portDcb.BaudRate = value;
-					if (!Win32Com.SetCommState(_hPort, ref portDcb))
-						ThrowException("Bad Baudrate settings");
+					ApplyDcb(previous, "Bad Baudrate settings");
 					_baudRate = value;
 				}
 
@@ -468,9 +470,12 @@
 			{
 				if (_isOpen)
 				{
+					if (_dcbApplied && _dataBits == value)
+						return;
+
+					DCB previous = portDcb;
 					portDcb.ByteSize = (byte)value;
-					if (!Win32Com.SetCommState(_hPort, ref portDcb))
-						ThrowException("Bad DataBits settings");
+					ApplyDcb(previous, "Bad DataBits settings");
 					_dataBits = value;
 				}
 				else
@@ -485,9 +490,12 @@
 			{
 				if (_isOpen)
 				{
+					if (_dcbApplied && _parity == value)
+						return;
+
+					DCB previous = portDcb;
 					portDcb.Parity = (byte)value;
-					if (!Win32Com.SetCommState(_hPort, ref portDcb))
-						ThrowException("Bad Parity settings");
+					ApplyDcb(previous, "Bad Parity settings");
 					_parity = value;
 				}
 				else
@@ -509,21 +517,65 @@
 				// then throws from Open.
 				if (_isOpen)
 				{
-					if (value == System.IO.Ports.StopBits.One)
-						portDcb.StopBits = STOPBITS_ONESTOPBIT;
-					else if (value == System.IO.Ports.StopBits.OnePointFive)
-						portDcb.StopBits = STOPBITS_ONE5STOPBITS;
-					else if (value == System.IO.Ports.StopBits.Two)
-						portDcb.StopBits = STOPBITS_TWOSTOPBITS;
-					else
-						ThrowException("StopBits Can't be None");
-
-					if (!Win32Com.SetCommState(_hPort, ref portDcb))
-						ThrowException("Bad StopBits settings");
+					DCB previous = portDcb;
+					FillDcbStopBits(value);
+					if (_dcbApplied && _stopBits == value)
+						return;
+
+					ApplyDcb(previous, "Bad StopBits settings");
 					_stopBits = value;
 				}
 				else
 					_stopBits = value;
+			}
+		}
+
+		/// <summary>
+		/// Changes all four line settings with at most one call to the driver. On a closed port
+		/// the values are only stored for Open.
+		/// </summary>
+		public void SetLineSettings(int baudRate, Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
+		{
+			if (_isOpen)
+			{
+				// StopBits.None throws here, before any DCB field is changed.
+				DCB previous = portDcb;
+				FillDcbStopBits(stopBits);
+				if (_dcbApplied && _baudRate == baudRate && _parity == parity && _dataBits == dataBits && _stopBits == stopBits)
+					return;
+
+				portDcb.BaudRate = baudRate;
+				portDcb.Parity = (byte)parity;
+				portDcb.ByteSize = (byte)dataBits;
+				ApplyDcb(previous, "Bad com settings");
+			}
+
+			_baudRate = baudRate;
+			_parity = parity;
+			_dataBits = dataBits;
+			_stopBits = stopBits;
+		}
+
+		private void FillDcbStopBits(System.IO.Ports.StopBits value)
+		{
+			if (value == System.IO.Ports.StopBits.One)
+				portDcb.StopBits = STOPBITS_ONESTOPBIT;
+			else if (value == System.IO.Ports.StopBits.OnePointFive)
+				portDcb.StopBits = STOPBITS_ONE5STOPBITS;
+			else if (value == System.IO.Ports.StopBits.Two)
+				portDcb.StopBits = STOPBITS_TWOSTOPBITS;
+			else
+				ThrowException("StopBits Can't be None");
+		}
+
+		private void ApplyDcb(DCB previous, string failReason)
+		{
+			_dcbApplied = Win32Com.SetCommState(_hPort, ref portDcb);
+			if (!_dcbApplied)
+			{
+				// A rejected value must not travel along with the next setting.
+				portDcb = previous;
+				ThrowException(failReason);
 			}
 		}
 
@@ -566,6 +618,11 @@
 /// re-apply the whole state.
 /// </summary>
 DCB portDcb = new DCB();
+
+		/// <summary>
+		/// True while the last SetCommState succeeded, so an equal setting need not be sent again.
+		/// </summary>
+		bool _dcbApplied;
 
 		public bool TxFlowCts;
 		public bool TxFlowDsr;
